The win screen makes the player sit through the whole reward animation before the ad offer appears. First the belts reveal, then their icons, then each belt's score, then the total counts up, and finally the belts hide and the panel slides up. There is no way to hurry it. Players who have seen it many times should be able to tap once, through a public OnSkipRewardClick that a button can call, and land on the ad offer with the correct final total. The money paid must match the full sequence exactly. Showing the window again should start from a fresh total and not add to the previous one.

Today the reward sequence is one chain of coroutines. CorShowRatingBeltsIcons shows each belt and then each icon. It then works out the three belt rewards inline, one at a time, with a wait after each. It calls ShowScore on the belt and adds the reward to _resultScore as it goes. Only after that does it start CorShowResultPanel. That coroutine counts the total up, waits 0.8 seconds and starts CorHideResultPanel, which hides the belts, moves the panel and finally calls ShowAdvPanel. The ad offer sits at the very end of all this.

That layout is why a skip is hard to add. The amounts exist only as the coroutine reaches each step. If I stop the coroutines halfway, _resultScore holds only part of the money. There is no place that knows what the total will be before the animation has run. A skip has to know the final breakdown at any moment, so the breakdown has to be worked out before the animation starts, not while it runs.

So I move the arithmetic out into a CalculateBeltRewards method that Show calls before it starts the animation. It fills two arrays in belt order, _beltPercents and _beltRewards, and sets _resultScore to their sum. The rules do not change. Each belt is worth (int)RewardMoney / 3. The first belt pays all of it at a share of 1. The second pays by destroyed over total, counted as full when DestroyingObjectsCount is zero and capped by FixedPercent. The third pays by Player.Lives over PlayersLifeMax with no cap. Every reward is floored.

The scoring part of the coroutine then becomes a loop. For each belt it calls ShowScore with the stored share and reward and waits interval. Before, there were three ShowScore calls on belts 0, 1 and 2, each followed by a wait of interval, and then CorShowResultPanel started. The loop runs _beltRewards.Length times, which is three, so the calls, their order and the waits are the same. Like the old code, it assumes at least three belts in ratingBelts.

I considered keeping the inline arithmetic and having the skip finish the missing steps itself. That would copy the reward rules into two places, and the two could drift apart. Once the amounts are computed up front, the animation and the skip both only read them.

Computing everything in Show means the game values are read slightly earlier. Before, they were read after every belt and icon had appeared. Now they are read when the window opens. The level is already won at that point, so lives and destroyed counts are probably final. I still mention the timing because it is the one behavioural shift in the normal path.

The skip itself is a public OnSkipRewardClick, to be wired to a button or a full-screen tap. It stops this component's coroutines and calls Hide on every belt, last to first as CorHideResultPanel does. It turns the result panel on and writes the exact _resultScore into resultScoreText. It starts the same move to Vector2.up * 100 on the UIMoveTweener, refreshes the money text and calls ShowAdvPanel. That is the state the full sequence ends in, reached at once. The ad choice afterwards is untouched, so OnAdsShowEnd still pays _resultScore and counts the shown score up to double.

The skip must do nothing where it makes no sense. ShowAdvPanel now sets an _offerReached flag, and the skip returns when the flag is set. That way a tap during or after the ad choice cannot re-run the panel setup or move the panel again. Show clears the flag. The skip also returns when _beltRewards is null. Hide clears both arrays, and Start calls Hide before any Show, so a tap on a hidden window does nothing.

Some edge cases are worth thinking through. A skip during CorHideResultPanel calls Hide a second time on belts that are already hidden. RatingBelt probably tolerates that, but it still has to be checked. A skip while the panel tween is already running calls StartMoveToPos again with the same target, which should simply restart toward the same place. StopAllCoroutines only stops coroutines on this component. Any StartDecrScore counters the belts are running go on, but they run on belts that are then hidden. A skip before the icons finish hides belts that never showed a score, which is fine because the total is written directly.

Fixing where _resultScore is set also changes what happens on a repeat Show. Before, the coroutine only ever added to _resultScore, and Hide reset the text but not the field. A second Show in the same scene would therefore pay the old total plus the new one. Now CalculateBeltRewards assigns the sum, so each Show starts fresh. Callers will notice this: GamemodeManager calls WinMenu.Show(), and if it ever shows the window twice without reloading, the second payout is now the right amount.

Here is a worked example. Take RewardMoney 100, 7 of 10 objects destroyed and 2 of 3 lives. The third is 33. The second belt pays floor(33 × 0.7) = 23. The third pays floor(33 × 0.6666667) = 22. The total is 78. Under the present lines, 78 reaches the offer only after the full animation. Under the new lines, the full animation gives the same 78. A skip at any point before the offer shows 78 on the result panel and offers 156 on scoreBonusText. If the window were shown a second time, the old code would carry 78 into the sequence and end at 156, while the new code shows 78 again.

Now take a level with nothing to destroy, full lives and RewardMoney 90. Each belt gets 30 at a share of 1, for a total of 90. Both paths end at 90 on the panel and 180 on the offer.

The header comment has to mention that Show computes the belts first and that a skip exists. The comment on _resultScore stays true, because it is still the sum that is paid when an ad ends. The comments that explain the reward formulas move with the arithmetic into CalculateBeltRewards unchanged.

A test should pin down a few things. For a fixed level and player state, the total after the full sequence must equal the total after a skip at each stage: during the icons, during the count-up and during the belt hiding. A skip after the offer has appeared must change nothing. Two Shows in a row must each produce the single total, not a growing sum. The three ShowScore calls must still receive the same shares and rewards in belt order.

@@ -1,10 +1,11 @@
 /*
- * Runs the win screen's reward sequence as chained coroutines. Show reveals the rating belts, then
- * scores three belts, each worth a third of the level's RewardMoney. The first pays a flat third,
- * the second pays by the share of objects destroyed, and the third pays by the player's remaining
- * lives. The total counts up on the result panel, the belts hide and an ad is offered. After
- * either ad choice, the total is added to GameManager.Moneys and copied to SaveData, and the shown
- * score counts up to double. Hide resets the panels and stops the coroutines.
+ * Runs the win screen's reward sequence as chained coroutines. Show works out the rewards of three
+ * belts, each worth a third of the level's RewardMoney, then reveals and scores them. The first
+ * pays a flat third, the second pays by the share of objects destroyed, and the third pays by the
+ * player's remaining lives. The total counts up on the result panel, the belts hide and an ad is
+ * offered. OnSkipRewardClick jumps straight to that offer with the final total. After either ad
+ * choice, the total is added to GameManager.Moneys and copied to SaveData, and the shown score
+ * counts up to double. Hide resets the panels and stops the coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     /// </summary>
     int _resultScore = 0;
 
+    /// <summary>
+    /// Share and money of each belt, in belt order, worked out when the window is shown.
+    /// </summary>
+    float[] _beltPercents;
+    int[] _beltRewards;
+
+    /// <summary>
+    /// Set once the ad offer appears; from then on a skip has nothing left to hurry.
+    /// </summary>
+    bool _offerReached;
+
     private TankEntity _unlockedTankEntity;
 
     private bool video;
@@ -58,6 +70,8 @@
     public override void Show()
     {
         base.Show();
+        _offerReached = false;
+        CalculateBeltRewards();
         ShowRatingPanels();
     }
 
@@ -68,6 +82,8 @@
         resultScorePanel.SetActive(false);
         advPanel.SetActive(false);
         resultScoreText.text = "0";
+        _beltPercents = null;
+        _beltRewards = null;
         StopAllCoroutines();
     }
 
@@ -82,6 +98,7 @@
         // The ad offer shows double the earned score.
         scoreBonusText.text = (_resultScore * 2).ToString();
         advPanel.SetActive(true);
+        _offerReached = true;
     }
 
     void HideAdvPanel()
@@ -157,6 +174,31 @@
         AdsManager.instance.ShowInterstitial(string.Empty);
     }
 
+    /// <summary>
+    /// Jumps the reward sequence straight to the ad offer with the final total. Does nothing while
+    /// the window is hidden or once the offer has appeared.
+    /// </summary>
+    public void OnSkipRewardClick()
+    {
+        if (_offerReached || _beltRewards == null)
+            return;
+
+        StopAllCoroutines();
+        for (int i = ratingBelts.Count - 1; i >= 0; i--)
+        {
+            ratingBelts[i].Hide();
+        }
+
+        resultScorePanel.SetActive(true);
+        resultScoreText.text = _resultScore.ToString();
+        // The same end position as the full sequence reaches in CorHideResultPanel.
+        Vector2 pos = Vector2.up * 100;
+        resultScorePanel.GetComponent<UIMoveTweener>().StartMoveToPos(pos);
+        UpdateMoneyText();
+
+        ShowAdvPanel();
+    }
+
     IEnumerator CorShowRatingBeltsIcons(float interval)
     {
         for (int i = 0; i < ratingBelts.Count; i++)
@@ -171,32 +213,44 @@
             yield return new WaitForSeconds(interval);
         }
 
-        int resultMoney = 0;
+        for (int i = 0; i < _beltRewards.Length; i++)
+        {
+            ratingBelts[i].ShowScore(_beltPercents[i], _beltRewards[i]);
+            yield return new WaitForSeconds(interval);
+        }
+
+        StartCoroutine(CorShowResultPanel());
+    }
+
+    /// <summary>
+    /// Works out the share and money of the three belts and sets the total, so the animation and
+    /// a skip both pay the same amount.
+    /// </summary>
+    void CalculateBeltRewards()
+    {
+        _beltPercents = new float[3];
+        _beltRewards = new int[3];
+
         // Each belt is worth a third of RewardMoney, truncated; for example, 100 gives 33. The
         // first belt always pays its full third.
         int maxMoney = (int)GameManager.SelectedLevel.RewardMoney / 3;
-        ratingBelts[0].ShowScore(1f, maxMoney);
-        _resultScore += maxMoney;
-        yield return new WaitForSeconds(interval);
+        _beltPercents[0] = 1f;
+        _beltRewards[0] = maxMoney;
 
         // With nothing to destroy, the share counts as full. Otherwise it is destroyed over total,
         // capped at 1; for example, 7 of 10 with a third of 33 pays floor(23.1), which is 23.
         float percent = GamemodeManager.DestroyingObjectsCount == 0 ? 1f
             : (float)GamemodeManager.DestroyingObject / GamemodeManager.DestroyingObjectsCount;
         FixedPercent(ref percent);
-        resultMoney = Mathf.FloorToInt(maxMoney * percent);
-        ratingBelts[1].ShowScore(percent, resultMoney);
-        _resultScore += resultMoney;
-        yield return new WaitForSeconds(interval);
+        _beltPercents[1] = percent;
+        _beltRewards[1] = Mathf.FloorToInt(maxMoney * percent);
 
         // Remaining lives over the maximum, with no cap.
         percent = (float)GamemodeManager.Player.Lives / GamemodeManager.PlayersLifeMax;
-        resultMoney = Mathf.FloorToInt(maxMoney * percent);
-        ratingBelts[2].ShowScore(percent, resultMoney);
-        _resultScore += resultMoney;
-        yield return new WaitForSeconds(interval);
-
-        StartCoroutine(CorShowResultPanel());
+        _beltPercents[2] = percent;
+        _beltRewards[2] = Mathf.FloorToInt(maxMoney * percent);
+
+        _resultScore = _beltRewards[0] + _beltRewards[1] + _beltRewards[2];
     }
 
     void FixedPercent(ref float percent)
